On a meeting message the start, the end and the duration are stored separately, so code that changes a meeting's time has to write all three itself. If it forgets the duration, the message contradicts itself, and the free "when" text can go stale the same way. Callers need one operation that takes a start and an end and leaves all three in agreement, optionally replacing the "when" text too. A span that ends before it starts, or whose two times cannot be compared, should be refused with the message left untouched. The existing properties must keep working independently, as today.

StartDate and EndDate each read and write a single calendar item definition in the property bag, and Duration does the same with its own. Nothing connects them. The comment above StartDate says so openly and leaves it to the caller to keep them consistent. That is a real burden, because the obvious way to change a meeting's time is to assign the two dates, and that silently leaves the third value behind.

Take a message with StartDate 09:00, EndDate 10:00 and Duration one hour, which should become 14:00 to 15:30 on the same day. With the present lines a caller assigns the two dates and the bag then holds 14:00, 15:30 and a Duration of one hour. Whoever trusts the duration ends the meeting at 15:00. With SetTimeSpan the same two dates go in together and Duration becomes one hour and thirty minutes.

I could make the setters of StartDate and EndDate recompute Duration. I decide against it. Callers that fill the three properties one after another would get results that depend on the order, and an intermediate state with the new start and the old end could give a negative length. CalendarItem builds messages through a generic method constrained to MeetingMessageItem, and it probably copies such properties one by one, so the plain setters have to go on behaving exactly as they do. A separate method is purely additive.

The method takes a start and an end rather than a start and a length. Of the three stored values, those are the two the message exposes as dates, and the length follows from them without ambiguity. It writes through the existing properties, so the keys and the stored form of each value are the same as when a caller assigns them by hand. I add the method to the class only and leave IMeetingMessageItem alone, since extending an interface would force every other implementer to follow.

Computing the length needs some care with DateTime, because subtraction ignores Kind. A start of 09:00 in UTC and an end of 11:00 local on a machine one hour ahead of UTC would subtract to two hours, although only one hour passes. Two local times have a similar trap when the clocks change between them: midnight to 06:00 on a night that skips an hour is five hours, not six. So when both kinds are known, I convert both ends to universal time before subtracting.

Unspecified times are different. ToUniversalTime would treat them as local, which is a guess. When both are unspecified, plain subtraction is the only sensible reading. When just one of them is, there is no sound way to compare them, and I prefer an ArgumentException to a duration that depends on the machine's zone. Only the length is derived this way; the two dates are stored as the caller passes them, without any conversion.

An end before the start gives a negative length, and I reject that with an ArgumentOutOfRangeException for the end argument. Equal times stay allowed, since a zero-length entry is harmless and nothing here suggests that it is forbidden. Both checks run before the first assignment, so an argument that is refused leaves start, end and duration as they were. The property setters themselves still accept any combination, which matters for code that only carries over existing values.

The When text is the remaining piece that can go stale. I do not want to generate it: it is a free string, and its wording and language belong to the caller. Clearing it automatically would throw away something a user may have typed. So the two-argument form leaves When alone, and an overload with a third argument writes it after the span is set. If the span is refused, the exception leaves that overload before When is assigned. A null text is handed to the property just as a direct assignment would hand it over.

The comments need to follow. The one above StartDate should point to the method instead of merely warning, the one above When should say which form writes the text, and Duration deserves a remark of its own, as it is the value most easily forgotten. The class summary gets a sentence as well, so that a reader learns early that this is the one place where several values are written together.

Tests should pin down the 14:00 to 15:30 case with all three values, equal times giving zero, and a UTC start with a local end. They should also check that a reversed span and a half-unspecified pair throw and leave the earlier values in place, including When for the longer overload. One test should assign only EndDate and confirm that Duration does not move, because that independence is deliberate. What still has to be checked is how finely the stored duration is kept; if it is whole minutes, a span with odd seconds probably comes back rounded.

@@ -12,7 +12,8 @@
     /// Besides the meeting-message definitions, the schema lists the calendar item definitions as
     /// additional classes. The accessors below read and write those calendar item definitions
     /// directly in this message's property bag, so a value set here uses the same key as on a
-    /// calendar item.
+    /// calendar item. Each accessor stands alone; only <c>SetTimeSpan</c> writes several of them
+    /// together, to keep the start, the end and the duration in agreement.
     /// </summary>
     [Schema("IPM.Schedule.Meeting", "urn:content-classes:calendarmessage", typeof(WellknownProperties.MeetingMessage), AdditionalPropertyDefinitionClasses = new[] { typeof(WellknownProperties.CalendarItem) })]
     public abstract class MeetingMessageItem : MessageItem, IMeetingMessageItem
@@ -46,7 +47,8 @@
         }
 
         // Start, end and Duration are stored as separate properties; setting one does not update
-        // the others, so a caller changing the time span must keep them consistent.
+        // the others. A caller changing the time span should use SetTimeSpan, which writes all
+        // three, or else keep them consistent itself.
         public DateTime? StartDate
         {
             get { return Properties.GetPropertyValue( WellknownProperties.CalendarItem.StartDate ); }
@@ -77,8 +79,9 @@
             set { Properties.SetPropertyValue( WellknownProperties.CalendarItem.Location, value ); }
         }
 
-        // A free string kept apart from StartDate and EndDate; writing either side never updates
-        // the other.
+        // A free string kept apart from StartDate and EndDate; assigning either side never updates
+        // the other. Only the SetTimeSpan overload that takes the text writes it along with the
+        // dates.
         public string When
         {
             get { return Properties.GetPropertyValue( WellknownProperties.CalendarItem.When ); }
@@ -121,6 +124,8 @@
             set { WellknownProperties.CalendarItem.MeetingOrganizer.SetValue( value, Properties ); }
         }
 
+        // Not derived from StartDate and EndDate: assigning those leaves this value as it was,
+        // while SetTimeSpan computes it from them.
         public TimeSpan? Duration
         {
             get { return Properties.GetPropertyValue( WellknownProperties.CalendarItem.Duration ); }
@@ -174,5 +179,49 @@
         }
 
         #endregion
+
+        #region Time span
+
+        /// <summary>
+        /// Sets the start and the end of the appointment together with the matching duration. The
+        /// text in <see cref="When"/> is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the times has an unspecified kind.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The end lies before the start.</exception>
+        public void SetTimeSpan(DateTime start, DateTime end)
+        {
+            // Everything is checked before the first write, so refused times change nothing.
+            TimeSpan duration = GetElapsedTime( start, end );
+            if( duration < TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException( "end", "The end must not lie before the start." );
+
+            StartDate = start;
+            EndDate = end;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Sets the start, the end and the matching duration, and replaces the text in
+        /// <see cref="When"/> that describes them.
+        /// </summary>
+        public void SetTimeSpan(DateTime start, DateTime end, string when)
+        {
+            SetTimeSpan( start, end );
+            When = when;
+        }
+
+        // Subtracting DateTime values ignores their kind, so times of a known kind are compared in
+        // UTC. That also gives the real length of a local span across a clock change.
+        private static TimeSpan GetElapsedTime(DateTime start, DateTime end)
+        {
+            bool isStartUnspecified = start.Kind == DateTimeKind.Unspecified;
+            bool isEndUnspecified = end.Kind == DateTimeKind.Unspecified;
+            if( isStartUnspecified != isEndUnspecified )
+                throw new ArgumentException( "The start and the end must both have a known kind, or both be unspecified.", "end" );
+
+            return isStartUnspecified ? end - start : end.ToUniversalTime() - start.ToUniversalTime();
+        }
+
+        #endregion
     }
 }
